A reset that arrives while a synchronizer is still fetching its last push time from the server is silently lost: the next run trusts the cached value. Such a reset must still make the next run fetch from the server, otherwise it works from a timestamp the caller asked to discard.

Reset takes the lock and sets _loaded to false, and its comment promises that this forces the next run to fetch the last push again. The load breaks that promise. As the comment on _lockObject says, the load happens outside the lock, so Reset can run between the check of _loaded and the moment the loaded value is stored. At that point EnsureLoadedAsync sets _loaded to true unconditionally and wipes out the reset.

Take a first run that finds _loaded false and starts its fetch. Reset is called and writes false over false, which leaves no trace. The fetch then returns 12:00:30, _loaded becomes true, and the next run takes the cached branch. With a counter, the run remembers 0, Reset moves _resetCount to 1, and the comparison of 0 with 1 leaves _loaded false, so the next run fetches. Without a reset in between, 0 equals 0 and _loaded becomes true as it does now.

Holding the lock across the fetch would also close the gap, but the class rules that out, and Reset would then have to wait for the server. A boolean marking a pending reset is weaker, because with overlapping runs someone has to decide which one clears it. A counter is only compared for equality, so nobody has to clear it. I assign the result of the comparison to _loaded instead of only setting true on a match. If an older load finishes after a newer one, it still overwrites _lastPushed, and clearing the flag makes the next run replace that value.

The run that was overtaken still stores and uses what it fetched; only the following run changes, at the cost of one more fetch. The comments on the lock, in Reset and at the store need to match. A test should use a synchronizer whose fetch can be held open, call Reset while it is pending, let it finish, synchronize again and expect two fetches. A companion case without the reset should expect one.

@@ -24,10 +24,15 @@
     internal const int LastPushedRewindSeconds = 60;
 
     /// <summary>
-    /// Guards _loaded and _lastPushed. The lock is never held across an await, because the push and
-    /// the load happen outside it.
+    /// Guards _loaded, _lastPushed and _resetCount. The lock is never held across an await, because
+    /// the push and the load happen outside it.
     /// </summary>
     private readonly Lock _lockObject = new();
+
+    /// <summary>
+    ///     Counts the resets, so that a load can tell whether one happened while it was running.
+    /// </summary>
+    private int _resetCount;
 
     /// <summary>
     ///     Stores the timestamp of the most recent push on the previous run.
@@ -54,11 +59,13 @@
     /// <inheritdoc/>
     public void Reset()
     {
-        // Clears only the loaded flag, which forces the next run to fetch the last push from the
-        // server again. The cached value stays until that fetch replaces it.
+        // Clears the loaded flag, which forces the next run to fetch the last push from the
+        // server again. The cached value stays until that fetch replaces it. The count tells a
+        // load that is already running to leave the flag cleared.
         using (_lockObject.EnterScope())
         {
             _loaded = false;
+            _resetCount++;
         }
     }
 
@@ -105,9 +112,13 @@
     /// </summary>
     private async Task<DateTimeOffset?> EnsureLoadedAsync(CancellationToken cancellationToken)
     {
+        int resetCount;
+
         // Check whether the value was already loaded.
         using (_lockObject.EnterScope())
         {
+            resetCount = _resetCount;
+
             if (_loaded)
             {
                 // On later runs the cached value is returned with the same rewind as the first load
@@ -123,7 +134,8 @@
         using (_lockObject.EnterScope())
         {
             // If the load throws, _loaded stays false and the next run tries the fetch again.
-            _loaded = true;
+            // A reset that came in during the load has the same effect.
+            _loaded = resetCount == _resetCount;
             _lastPushed = lastPushed;
             if (lastPushed.HasValue)
             {
